The countdown warning on the operation bar only works well for long decisions. When the bar opens with less time left than WarnTime, the warning beeps fire on back-to-back ticks instead of being spread out, which sounds like a glitch. The end of the countdown also lacks urgency: beeps keep a fixed spacing and the label shows whole seconds to the last.

Beeps should be evenly spaced however short the decision is. Designers should be able to set the beep spacing and an optional final stretch with faster beeps and a label counting in tenths. Without that setup, longer decisions should look and sound as they do today.

The bar keeps a single number for its warning, m_nextWarnTime. ShowOperation sets it to WarnTime, and on each tick the callback beeps if that number is above the time left, then lowers it by a fixed 1.5. The scheme quietly assumes that the countdown starts at or above WarnTime and passes the marks one at a time.

That assumption does not hold for a short decision. If the bar opens with less time than WarnTime, several marks already lie above the time left. Each tick uses up only one of them, so the beeps come out one per tick until the number catches up. Ticks are 0.1 seconds apart, so what should be a spaced warning becomes a burst.

Take WarnTime 5 and a decision of 2 seconds, with ticks at 1.9, 1.8 and 1.7. Today 5 is above 1.9, so it beeps and the mark drops to 3.5; that is above 1.8, so it beeps again and drops to 2; that is above 1.7, so it beeps a third time and drops to 0.5. That is three beeps within about two tenths of a second, then silence until the time falls below 0.5.

This is probably not a rare case. GameModelScene passes ShowOperation the time left, converted from milliseconds, rather than a constant, so a late message or a player coming back mid-decision could plausibly open the bar with only a couple of seconds to go.

The smallest repair is to start the schedule at the shorter of WarnTime and the decision's own time. For the 2 second decision the first mark becomes 2. The tick at 1.9 beeps, the next mark is 0.5, and the ticks at 1.8 and 1.7 stay silent. For any decision of at least WarnTime seconds the first mark is still WarnTime, so those keep the beeps they have.

I considered leaving the start at WarnTime and only skipping the marks already passed. That stops the burst but not the bunching: a 3.6 second decision would beep at once for the mark at 5 and again a tick or so later for the mark at 3.5. Starting from the decision's own time gives 3.6, 2.1 and 0.6, which is the even spacing I want.

Skipping is still needed for a different reason. If a frame stalls and the time left jumps over several marks, the present subtraction would replay them on consecutive ticks. So after a beep I move the mark down until it is no longer above the time left. In a smooth countdown that loop runs once and gives the same result as subtracting 1.5.

The 1.5 itself should become an inspector value, WarnInterval, with 1.5 as its default. The final stretch needs two more: UrgentTime, the seconds left below which it applies, and UrgentWarnInterval, the spacing inside it. UrgentTime defaults to 0, following the convention WarnTime already has, where 0 means off. The field initialisers should then leave existing scenes sounding the same until someone sets it.

The step from normal to urgent needs some care. If the next mark would land below UrgentTime, I stop it at UrgentTime, so the stretch always opens with a beep and the label changes on that same tick. With WarnTime 5, UrgentTime 3 and the default intervals, a 10 second decision has marks at 5, 3.5, 3, 2.5, 2, 1.5, 1 and 0.5, against 5, 3.5, 2 and 0.5 today. With UrgentTime at 0 the mark merely comes to rest at 0 instead of going negative, and neither value is above a time left that is zero or more, so no beep is gained or lost.

An editable interval brings a risk that the literal did not have. A designer can type 0 or a negative number, and the loop that moves the mark would then never finish. I treat anything below one tick as one tick. A faster cadence could not be heard anyway, because beeps only happen in the callback. The 0.1 handed to StartCountDown becomes a named constant, so the floor and the real tick length cannot drift apart.

For the label, whole seconds rounded up stay as they are outside the final stretch. Inside it I round up to the next tenth, for the same reason the present comment gives for whole seconds: time that remains should not read as zero. With 1.25 seconds left the label shows 2 today, and would show 1.3 with UrgentTime at 3; with 0.04 left it would show 0.1 and not 0.0. I format with the invariant culture so that the decimal separator does not depend on the device's locale. The longer text has to fit the label, which should be checked in the scene before UrgentTime is turned on.

There is also a question of order in ShowOperation. Today the mark is reset after the countdown has been started. If StartCountDown reports its first tick immediately, which still has to be checked, that tick runs against the mark left by the previous decision, and the reset then discards whatever it did. Setting the mark before starting is right in either case and costs nothing.

WarnTime keeps its meaning as the one switch for sound. If UrgentTime is set and WarnTime is 0, the label counts in tenths without any beep. If UrgentTime is larger than WarnTime, the label changes first, and the beeps start at WarnTime with the urgent spacing from the outset. ShowOperation keeps its signature, so callers need no change.

A test should count beeps per tick. It should pin one beep rather than three across the first three ticks of a 2 second decision with WarnTime 5, the unchanged marks 5, 3.5, 2 and 0.5 for a 10 second one, and the eight marks with UrgentTime 3. It should also cover a jump over several marks giving a single beep, an interval of 0 that still terminates, and the label on either side of UrgentTime. Opening the bar twice, with a short decision second, would cover the reset.

@@ -1,10 +1,12 @@
 /*
  * Action bar that offers eat, bump, win and cancel buttons during a timed decision. ShowOperation
  * enables the allowed buttons and starts a countdown that ticks every 0.1 seconds. Its callback
- * updates the seconds label, beeps near the end and hides the bar once time runs out. Button
+ * updates the seconds label, beeps near the end and hides the bar once time runs out. In the
+ * last UrgentTime seconds the label counts in tenths and beeps follow their own spacing. Button
  * clicks only forward the chosen Operation to OperationEvent; hiding is left to the caller or to
  * the timeout.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,21 @@
     /// Seconds left at which warning beeps begin. At 0, no beep plays while time remains.
     /// </summary>
     public float WarnTime = 0;
+    /// <summary>
+    /// Seconds between warning beeps before the urgent stretch.
+    /// </summary>
+    public float WarnInterval = 1.5f;
+    /// <summary>
+    /// Seconds left below which the label counts in tenths and beeps follow UrgentWarnInterval.
+    /// At 0, there is no urgent stretch.
+    /// </summary>
+    public float UrgentTime = 0;
+    /// <summary>
+    /// Seconds between warning beeps inside the urgent stretch.
+    /// </summary>
+    public float UrgentWarnInterval = 0.5f;
+    // Seconds between countdown ticks. Beeps cannot be closer together than this.
+    private const float TickInterval = 0.1f;
     private float m_nextWarnTime = 0;
     private Coroutine m_timeDown;
 
@@ -42,7 +59,7 @@
     /// <summary>
     /// 添加玩家操作
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">Seconds left to decide. May be shorter than WarnTime.</param>
     /// <param name="eat"></param>
     /// <param name="bump"></param>
     /// <param name="win"></param>
@@ -58,9 +75,9 @@
         {
             StopCoroutine(m_timeDown);
         }
-        m_timeDown = CountDownHelper.StartCountDown(this, time, 0.1f, CountDownCallback);
-        // Reset on each show so the beep schedule starts again from WarnTime.
-        m_nextWarnTime = WarnTime;
+        // Reset on each show, before the countdown starts, so even the first tick uses the new schedule.
+        m_nextWarnTime = FirstWarnTime(time);
+        m_timeDown = CountDownHelper.StartCountDown(this, time, TickInterval, CountDownCallback);
         Animator.SetBool("Visible", true);
     }
 
@@ -89,14 +106,67 @@
             HideOperationBar();
             return;
         }
+        TxtTime.text = FormatTime(lastTime);
+        // With WarnTime 5 and the default settings, a long decision beeps on the first tick
+        // below 5, then below 3.5, 2 and 0.5.
+        if (m_nextWarnTime > lastTime)
+        {
+            AudioSourceMgr.instance().playClockWarning();
+            m_nextWarnTime = NextWarnTime(lastTime);
+        }
+    }
+
+    /// <summary>
+    /// Text for the time label: whole seconds, or tenths inside the urgent stretch.
+    /// </summary>
+    /// <param name="lastTime"></param>
+    private string FormatTime(float lastTime)
+    {
+        if (lastTime < UrgentTime)
+        {
+            // Rounded up as well, so 0.04 seconds left shows 0.1 and not 0.0.
+            float tenths = Mathf.CeilToInt(lastTime * 10) / 10f;
+            return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        }
         // Rounded up, so 0.3 seconds left still shows 1.
-        TxtTime.text = Mathf.CeilToInt(lastTime).ToString();
-        // With WarnTime 5, beeps fall on the first tick below 5, then below 3.5, 2 and 0.5.
-        if (m_nextWarnTime > lastTime)
-        {
-            AudioSourceMgr.instance().playClockWarning();
-            m_nextWarnTime -= 1.5f;
-        }
+        return Mathf.CeilToInt(lastTime).ToString();
+    }
+
+    /// <summary>
+    /// Mark of the first beep. A decision shorter than WarnTime is spaced from its own start,
+    /// otherwise the marks it never reaches would all beep at once.
+    /// </summary>
+    /// <param name="time"></param>
+    private float FirstWarnTime(float time)
+    {
+        return time < WarnTime ? time : WarnTime;
+    }
+
+    /// <summary>
+    /// Mark of the beep after the current one. Marks that a slow frame jumped over are skipped.
+    /// </summary>
+    /// <param name="lastTime"></param>
+    private float NextWarnTime(float lastTime)
+    {
+        float next = m_nextWarnTime;
+        while (next > lastTime)
+        {
+            bool urgent = next <= UrgentTime;
+            float interval = urgent ? UrgentWarnInterval : WarnInterval;
+            // An interval of 0 or less would keep this loop from ending.
+            if (interval < TickInterval)
+            {
+                interval = TickInterval;
+            }
+            float mark = next - interval;
+            // Stop at UrgentTime on the way down, so the urgent stretch opens with a beep.
+            if (!urgent && mark < UrgentTime)
+            {
+                mark = UrgentTime;
+            }
+            next = mark;
+        }
+        return next;
     }
 
     /// <summary>
